Other payments can only be created against the one other-payment meta class from the current order context, and every field except the payment type starts out null. Someone who builds their own kind of other payment as a derived class therefore cannot give it its own meta class or starting field values, and has to repeat the token field's name as a literal.

Let derived payment types choose their meta class and supply starting values, and let them refer to the token field by name. Payments created the ordinary way must behave as today, and every derived payment must still be of type Other.

OtherPayment has one way to make a fresh instance: the public constructor, which hands the base class OtherPaymentMetaClass and the private static GetDefaultValue. Both choices are fixed. A class that derives from OtherPayment has to chain to that constructor, so it always ends up on the shared meta class, and it has no say in what the fields start as. The deserialization constructor is protected, so deriving is clearly meant to work, but only the restoring half is open to a derived type and the creating half is not.

The defaults are the second half of the gap. GetDefaultValue answers PaymentType.Other for PaymentTypeField and null for everything else. If a derived payment wants its token to begin as "PENDING", the present lines give null for "Token", and the derived constructor has to assign the value after the base has finished. That works for one field, but it puts defaults in a different place from where this class keeps its own. The constant holding "Token" is private as well, so a derived type that wants to name the field must write the literal again.

I want a protected constructor that takes a MetaClass and a function from field name to starting value. That mirrors what this class already passes to its own base, so a derived type works in the same pattern one level down. An overridable method would look more natural, but the defaults go to the base in the constructor initializer, where C# does not allow a reference to the instance under construction, so an instance method cannot be passed there. That is presumably why GetDefaultValue is static. A dictionary of values would also do, but a function fits what is there already.

It should be protected rather than public. The class carries ServiceConfiguration, so a container probably creates it, and containers often prefer the public constructor with the most parameters. A public one taking a meta class and a function could turn a working resolution into a failing one. The order group builder and the credit-on-account payment control both call new OtherPayment(), and that call keeps binding to the parameterless constructor, with the same arguments going to the base.

The payment type must not become negotiable. The deserialization constructor sets PaymentType.Other after the base has restored the fields, whatever the stream held. If a derived default could answer something else for PaymentTypeField, a payment would have one type when created and another after a round trip. So the shared lookup answers PaymentTypeField first and asks the derived function only about other names. The derived function is never even called for that field, which I want to say in the constructor's documentation so nobody wonders why their answer is ignored.

Concretely, take a derived type whose function returns "PENDING" for "Token" and null otherwise. For "Token" the present lookup returns null; the new one returns "PENDING". For PaymentTypeField both return PaymentType.Other, even if the derived function would have said otherwise. For a plain OtherPayment the lookup runs with no function at all, so "Token" still gives null. A derived type that needs only its own meta class can pass null for the function and gets the same result.

There are limits a derived type has to know about. Its meta class must define the "Token" field, because the token is stored under that name; I expect a meta class without it to fail or lose the value in the base, though that still has to be checked there. The function probably runs while the base constructor is executing, before the derived constructor's body, so it should not depend on state set up in that body. Both belong in the documentation of the new constructor. I do not add a check on the meta class here, since the base owns the rules for it.

TokenField becomes protected and stays a constant. Its value is compiled into derived assemblies and names stored data, so it has to remain "Token". Its region is headed as private, which would no longer be true, so the heading changes too. The remark on the public constructor also needs narrowing: it says an OtherPayment can only be created once the order context is available, and that will hold only for the parameterless route. A derived type that gets its meta class elsewhere does not read OtherPaymentMetaClass on creation.

Tests should use a small derived class. One should check that its meta class reaches the payment and that a default for "Token" shows up. Another should have the function return a different payment type and still find PaymentType.Other, and a third should pass null and find the token null. A plain new OtherPayment() should keep the shared meta class, the type Other and a null token. A serialization round trip of the derived type is worth having too, because how the base restores a payment on another meta class is something I would confirm rather than assume.

@@ -8,25 +8,43 @@
 	/// <summary>
 	/// Holds information about an other type payment included in the order.
 	/// </summary>
+	/// <remarks>
+	/// Derive from this class to add another kind of payment with its own meta class and starting
+	/// field values. The payment type of a derived payment is always <see cref="PaymentType.Other"/>.
+	/// </remarks>
     [Serializable]
     [ServiceConfiguration]
     public class OtherPayment : Payment
     {
-        #region Private properties
+        #region Meta field names
         /// <summary>
         /// The name of the meta field the token is stored in; it must match the field defined on
-        /// the other-payment meta class.
+        /// the other-payment meta class, and on the meta class of any derived payment.
         /// </summary>
-        const string TokenField = "Token";
+        protected const string TokenField = "Token";
         #endregion
 
         #region Constructors
         /// <summary>
         /// The meta class is read from the current order context, so an OtherPayment can only be
-        /// created once that context is available.
+        /// created this way once that context is available.
         /// </summary>
         public OtherPayment()
             : base(OtherPaymentMetaClass, GetDefaultValue)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a derived payment that is stored in its own meta class.
+        /// </summary>
+        /// <param name="metaClass">The meta class of the derived payment. It must define the
+        /// <see cref="TokenField"/> field.</param>
+        /// <param name="getDefaultValue">Returns the starting value for a field name, or null when
+        /// the field has none. It is not asked for the payment type, and it should not depend on
+        /// anything the derived constructor sets up. Pass null when there are no starting values.</param>
+        protected OtherPayment(MetaClass metaClass, Func<string, object> getDefaultValue)
+            : base(metaClass, fieldName => ResolveDefaultValue(fieldName, getDefaultValue))
         {
 
         }
@@ -61,15 +79,26 @@
         #region Methods
         private static object GetDefaultValue(string fieldName)
         {
-            // Only the payment type field gets a default; every other field starts as null.
+            // A plain other payment only has a default for the payment type; every other field
+            // starts as null.
+            return ResolveDefaultValue(fieldName, null);
+        }
+
+        private static object ResolveDefaultValue(string fieldName, Func<string, object> getDefaultValue)
+        {
+            // The payment type is settled first, so a derived payment cannot start as anything but
+            // Other. This matches what deserialization does.
             if (PaymentTypeField.Equals(fieldName))
                 return PaymentType.Other;
 
-            return null;
+            return getDefaultValue == null ? null : getDefaultValue(fieldName);
         }
         #endregion
 
         #region Serialization
+        /// <summary>
+        /// Restores a payment of this type, or of a derived type, from serialized data.
+        /// </summary>
         protected OtherPayment(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
